When the system product query yields no UUID, the server identity falls back to a fresh random GUID on every start. That makes the server look like a new device after each restart. The fallback identity should stay the same across restarts once it has been stored.

The identity routine asks WMI for the computer system product. If no row comes back, serverID stays null and a new GUID is made with Guid.NewGuid(). Whatever value results is then written to the registry under the identity string value and returned. A comment already notes that the fallback changes on every run that reaches that branch. The value is written but never read back, so on machines without a product UUID the service announces a new identity at each start. The service stores the result in machineIdent at startup, so peers that cache the identity probably treat every restart as a different server.

I want the missing-UUID branch to look in the registry before it invents anything. A stored value is reused. Only when nothing usable is stored does it fall back to a new GUID, which the existing write then persists for later runs. One alternative is to always prefer the stored value over WMI. I reject that because a machine whose UUID is readable should keep reporting it. Another is to drop the random fallback entirely, but then a first run without a UUID would have nothing to return. I put the registry read in a small private helper so the fallback branch stays readable. The helper uses the same GetStringValue call and key path already used elsewhere in the class.

Edge cases: an empty stored string counts as absent, so the helper returns null and a new GUID is made rather than an empty identity being announced. If WMI worked on an earlier run and fails now, the stored value is that earlier UUID, which is exactly the identity the server had before. The routine's signature, return value and the registry write stay as they are, so startup code is unaffected. The comment about the fallback changing every run becomes false and has to be reworded. A test should clear the value, call the routine twice on a machine without a UUID, and assert both results are equal.

For example, suppose WMI returns nothing and the stored value is "{1b2c…}". Today the routine returns a brand-new GUID and overwrites the stored value. With the change it returns "{1b2c…}" and writes the same string back. When nothing is stored, both versions return a new braced GUID.

@@ -59,7 +59,12 @@
             }
             if (serverID == null)
             {
-                // The fallback id is random, so it changes on every run that reaches this branch.
+                // Reuse the id stored by an earlier run, so the fallback stays the same across restarts.
+                serverID = ReadStoredTivoIdentity();
+            }
+            if (serverID == null)
+            {
+                // Only when nothing is stored yet is a random id made; the write below keeps it for later runs.
                 serverID = Guid.NewGuid().ToString("B"); // get a unique id if we can't get the server id.
             }
 
@@ -67,6 +72,15 @@
                 "Software\\MellaDor\\IXVEVO MediaSmart Server\\TivoOffload",
                 "TivoIdentString", serverID);
             return serverID;
+        }
+
+        // The identity string saved by an earlier run, or null when none is stored.
+        private static string ReadStoredTivoIdentity()
+        {
+            string stored = RegistryHelper.GetStringValue(
+                "Software\\MellaDor\\IXVEVO MediaSmart Server\\TivoOffload",
+                "TivoIdentString", null);
+            return string.IsNullOrEmpty(stored) ? null : stored;
         }
 
         // The BeaconAddress setting, or null when unset: the service then listens for beacons
